Once battle players have been pushed to other z layers, the saved depths can only be brought back for everybody at once, and only one time. Let a caller return a single player to its recorded z while the others stay where they are, so a skill can release one character early without disturbing the rest.

Today the only way back to the recorded depths is Pop. It writes positionCache[bp] into the z of each player it loops over and then sets isPopped to true, and its own comment says it works once. A skill behaviour that pushes everyone to 18000 and its sender to 2000 therefore has no way to let one character return early. It either releases the whole group, or it remembers that player's z itself, which duplicates what positionCache already holds.

I want a RestoreLayerZ method that takes one BattlePlayer and writes its saved z back. Giving Pop a player argument is the obvious alternative, but Pop carries the one-shot meaning tied to isPopped, and a caller checks that flag before acting. A partial restore must not make the group look finished, so the new method leaves the flag alone. It does not read it either: the saved values stay valid after Pop, so a player pushed again later can still be returned individually. Pop itself keeps its behaviour.

Take a sender saved at z 50 and a receiver saved at z 70, now at 2000 and 18000. At present Pop gives 50 and 70 together and marks the control as popped. With RestoreLayerZ on the sender, the sender goes to 50, the receiver stays at 18000 and isPopped remains false. A following Pop writes 50 again for the sender, which is harmless, and 70 for the receiver.

A null player, or one that was never handed to the constructor, has no saved z to go back to, so the method returns without touching anything. Only z is replaced; x and y come from the current localPosition, so any movement during the skill survives. The header comment describes Pop as the way to restore, so it has to mention the single-player route too. A test should pin down the untouched second player, the unchanged flag, a later full Pop, a restore after Pop, and an unknown player being ignored.

@@ -1,6 +1,7 @@
 /*
  * Records each battle player's local z position when constructed. Callers can then push any of
- * those players to other z layers and later restore the originals once through Pop. The player
+ * those players to other z layers and later restore the originals, one player at a time through
+ * RestoreLayerZ or all of them once through Pop. The player
  * cache and the saved positions are fixed at construction and shared by every method, so players
  * added later are ignored.
  */
@@ -106,6 +107,20 @@
         isPopped = true;
     }
 
+    public void RestoreLayerZ(BattlePlayer bp)
+    {
+        // Players not given to the constructor have no saved z and are left untouched.
+        if (bp == null || !battlePlayerCache.Contains(bp))
+        {
+            return;
+        }
+        // isPopped is neither read nor set, so this works before and after Pop and does not use up
+        // the one Pop that restores everybody.
+        Vector3 tmploc = bp.transform.localPosition;
+        tmploc.z = positionCache[bp];
+        bp.transform.localPosition = tmploc;
+    }
+
     private void LayerDebug()
     {
         foreach (BattlePlayer bp in battlePlayerCache)
